The Memory tests leave parts of the game's rules unchecked. For the default 4 x 3 grid they make sure every attempt shows two faces and that wrong pairs turn back. They never check that the random deal puts each image on exactly two cards, or that a card turned back shows the same face when opened again. On the small memory story, nothing checks that a single open card waits for its partner, or that clicks on a solved pair are ignored. These rules should be covered now, and the default-grid runs should share one way of playing the grid.

The test class drives three stories through StoryRun.Run. It reads the frames back with Frames, which splits the output at "clear color=", and with Card, which finds the image drawn last around a cell's centre on the 4 x 3 grid of 100 x 100 cards. On the memory story, which has 200 x 150 cards, the tests check three things: a matching pair stays open and brings up the solved image, a second click during a turn is ignored, and the quiz elements behave. On memory-default the only game test is WrongPairOfTheDefaultGridTurnsBackAfterTwoSeconds. It builds a script of six attempts on the untouched pairs (0,1), (2,3) up to (10,11). Each attempt is followed by a frame while the pair is open and another frame three seconds later.

That test's real strength is that it copes with the random deal. It never assumes which face lies where and judges each attempt by the faces it reads. The same strength leaves a gap. Every face is only compared with its neighbour in the attempt, so a deal that put one image on three cards and another on one would pass. A deal that showed the same picture on all twelve would also pass, apart from the final check that at least one wrong pair exists. The test would catch only that last case. Across the six attempt frames all twelve faces are visible at least once each, so the data for a proper check of the deal is already produced. It is just never looked at as a whole.

Because the deal is random, a new test on memory-default needs the same six-attempt script. Copying the string.Concat expression into a second test would leave two copies of the click coordinates to keep in step. So I lift the script into a static helper, Attempts. Beside it goes a small helper, Faces, that reads the twelve faces from the frames, each cell from the open frame of the attempt that turned it. For cell 5, for example, the attempt index is 5 / 2 = 2, so the face comes from frames[1 + 2 * 2], that is frames[5]. Card then looks around cx 150, cy 150, just as its own comment describes. Attempt 2 clicks at 50 150 and 150 150, which are exactly cells 4 and 5. So the helper reads the right frame for the right cell.

The existing wrong-pair test switches to these helpers without losing any check. Its script string becomes Attempts(), and its loop takes a and b from the faces array instead of calling Card on frames[1 + 2 * i] inline. These are the same calls with the same arguments, so a and b keep their values. The frame count of 13 and its comment stay true, because the script is identical character for character. The assertions on the starting backs, on both faces being open and on the turn-back frames all stay as they are. The comment that described the six attempts moves onto the helper, and the test keeps only the note that the deal is random.

The first new default-grid test plays the same attempts and checks the deal as a whole. No face is the back image, the faces fall into six groups, and each group has exactly two cards. Six is probably the right count: twelve cards make six pairs, and the memory-missing story reports a missing 'Image6' property on the default grid, which points to Image1 through Image6 being the pair images. If two of those properties named the same file, the grouping would see five faces. That seems unlikely for a test story, but the story's settings still have to be checked once.

The second new default-grid test checks that cards keep their faces. It makes the first attempt, on cells 0 and 1, twice, with a three-second wait and a frame in between. The outcome depends on the deal, so the test reads it rather than guessing. If the two faces differ, the middle frame shows backs on both cells, and the second attempt must open the very faces seen first. That rules out a reshuffle, or a card that picks a new image each time it turns. If the faces match, the middle frame keeps them open. Clicks on an open matched card then probably change nothing, so the last frame still shows the same two faces. The assertion a == b ? a : back is the same form the existing test already uses, so both branches are covered by one statement. The frame count of three pins down that the script produced the frames the indices assume.

On the memory story I add two cases that the present tests skip. The first clicks only the first card, at 100 75, waits three seconds and takes a frame. The card should show images/card1.png at 0 0 200 150, the second card should still show its back at 200 0 200 150, and the solved image should be absent. The existing tests check a complete matching pair and a blocked second click. Neither shows that one open card neither turns back on its own nor counts as a solved game. Three seconds is longer than the two after which a wrong pair turns back, so a timer wrongly started by the first card would show up in this frame.

The second memory case plays the matching pair exactly as MatchingPairStaysOpenAndSolvingRunsGameSolved does. It then clicks both cards again at 100 75 and 300 75, with waits, and takes a frame. Both card1 images must still be drawn at full size, and the Solved subimage must still be there. I deliberately do not assert the absence of a back image in those cells. The Card helper's use of Last() suggests that more than one image may be drawn around a cell, so a back beneath a face cannot be ruled out. Checking that the faces are present is enough to catch a solved card turning over again.

Other ways came to mind, but the file itself argues against them. Generalising Card to take a grid size and card size, and using it on the memory story, would let the new memory tests read cells by index. The memory story tests already assert exact image lines, though, and those lines are clearer about position and size than a cell number would be. Fixing a seed for the deal is not something these tests can ask StoryRun for. The existing test also makes clear that the deal is meant to be judged from what is shown.

There is a timing edge to keep right in the reopen test. The existing test takes its open frame one second after the second click and its turned-back frame after three more seconds. I use the same rhythm, so the middle frame falls after the two-second turn-back and the next click lands on a settled card. After the reopening clicks I again wait one second before the frame, which is short of the two seconds after which a wrong pair would close again.

The helpers are static and private like Frames and Card. They use only Enumerable and string.Concat, which the file already uses, so no new import is needed. The new tests sit near the existing tests they extend, so the file keeps grouping the memory story cases, the default-grid cases and then the quiz elements.

@@ -27,7 +27,31 @@
                 .Select(p => p[1]).Last();
         }
 
+        // six attempts on untouched cards (0,1), (2,3) ... (10,11) of the default grid, each followed by a frame
+        // while the pair is open and one after it has had time to turn back
+        static string Attempts()
+        {
+            return "wait 1\nframe\n" + string.Concat(Enumerable.Range(0, 6).Select(i =>
+                $"click {50 + 200 * (i % 2)} {50 + 100 * (i / 2)}\nwait 1\nclick {150 + 200 * (i % 2)} {50 + 100 * (i / 2)}\nwait 1\nframe\nwait 3\nframe\n"));
+        }
+
+        // the faces of the twelve cards, each read from the open frame of the attempt that turned it
+        static string[] Faces(string[][] frames)
+        {
+            return Enumerable.Range(0, 12).Select(cell => Card(frames[1 + 2 * (cell / 2)], cell)).ToArray();
+        }
+
         const string Solved = "subimage images/solved.png 0 0 4 4 0 300 200 60";
+
+        [Fact]
+        public void SingleOpenCardWaitsForTheSecond()
+        {
+            // One click alone opens the first card; it does not turn back and the game is not solved.
+            string[] frame = Frames(StoryRun.Run(StoryRun.Story("memory"), "wait 1\nclick 100 75\nwait 3\nframe\n"))[0];
+            Assert.Contains("image images/card1.png 0 0 200 150", frame);
+            Assert.Contains("image images/back.png 200 0 200 150", frame);
+            Assert.DoesNotContain(Solved, frame);
+        }
 
         [Fact]
         public void MatchingPairStaysOpenAndSolvingRunsGameSolved()
@@ -35,6 +59,16 @@
             // On the 200 x 150 cards these clicks hit the first two cards. The wait 1 lets the
             // first turn finish, or the second click would be ignored.
             string[] frame = Frames(StoryRun.Run(StoryRun.Story("memory"), "wait 1\nclick 100 75\nwait 1\nclick 300 75\nwait 3\nframe\n"))[0];
+            Assert.Contains("image images/card1.png 0 0 200 150", frame);
+            Assert.Contains("image images/card1.png 200 0 200 150", frame);
+            Assert.Contains(Solved, frame);
+        }
+
+        [Fact]
+        public void SolvedPairIgnoresFurtherClicks()
+        {
+            // The pair is solved as above, then both cards are clicked again: they stay open.
+            string[] frame = Frames(StoryRun.Run(StoryRun.Story("memory"), "wait 1\nclick 100 75\nwait 1\nclick 300 75\nwait 3\nclick 100 75\nwait 1\nclick 300 75\nwait 3\nframe\n"))[0];
             Assert.Contains("image images/card1.png 0 0 200 150", frame);
             Assert.Contains("image images/card1.png 200 0 200 150", frame);
             Assert.Contains(Solved, frame);
@@ -52,17 +86,16 @@
         [Fact]
         public void WrongPairOfTheDefaultGridTurnsBackAfterTwoSeconds()
         {
-            // six attempts on untouched cards (0,1), (2,3) ... (10,11); the deal is random, so each is judged by the faces shown
-            string script = "wait 1\nframe\n" + string.Concat(Enumerable.Range(0, 6).Select(i =>
-                $"click {50 + 200 * (i % 2)} {50 + 100 * (i / 2)}\nwait 1\nclick {150 + 200 * (i % 2)} {50 + 100 * (i / 2)}\nwait 1\nframe\nwait 3\nframe\n"));
-            string[][] frames = Frames(StoryRun.Run(StoryRun.Story("memory-default"), script));
+            // the deal is random, so each attempt is judged by the faces shown
+            string[][] frames = Frames(StoryRun.Run(StoryRun.Story("memory-default"), Attempts()));
             // One starting frame plus two per attempt: 1 + 2 * 6 = 13.
             Assert.Equal(13, frames.Length);
             Assert.All(Enumerable.Range(0, 12), cell => Assert.Equal("images/back.png", Card(frames[0], cell)));
+            string[] faces = Faces(frames);
             int wrongPairs = 0;
             for (int i = 0; i < 6; i++)
             {
-                string a = Card(frames[1 + 2 * i], 2 * i), b = Card(frames[1 + 2 * i], 2 * i + 1);
+                string a = faces[2 * i], b = faces[2 * i + 1];
                 Assert.NotEqual("images/back.png", a);
                 Assert.NotEqual("images/back.png", b);
                 if (a != b) wrongPairs++;
@@ -72,6 +105,33 @@
             }
             // At least one attempt must be a wrong pair, or the turn-back would go untested.
             Assert.True(wrongPairs > 0);
+        }
+
+        [Fact]
+        public void DefaultGridDealsEachImageTwice()
+        {
+            // Six pair images for twelve cards: every face must turn up on exactly two of them.
+            string[][] frames = Frames(StoryRun.Run(StoryRun.Story("memory-default"), Attempts()));
+            string[] faces = Faces(frames);
+            Assert.DoesNotContain("images/back.png", faces);
+            var groups = faces.GroupBy(f => f).ToArray();
+            Assert.Equal(6, groups.Length);
+            Assert.All(groups, g => Assert.Equal(2, g.Count()));
+        }
+
+        [Fact]
+        public void PairOpenedAgainShowsTheSameFaces()
+        {
+            // The first attempt is made twice; a wrong pair turns back in between, a matching one stays open.
+            string attempt = "click 50 50\nwait 1\nclick 150 50\nwait 1\nframe\n";
+            string[][] frames = Frames(StoryRun.Run(StoryRun.Story("memory-default"), "wait 1\n" + attempt + "wait 3\nframe\n" + attempt));
+            Assert.Equal(3, frames.Length);
+            string a = Card(frames[0], 0), b = Card(frames[0], 1);
+            Assert.Equal(a == b ? a : "images/back.png", Card(frames[1], 0));
+            Assert.Equal(a == b ? b : "images/back.png", Card(frames[1], 1));
+            // The cards keep their faces: opened again, they show what they showed first.
+            Assert.Equal(a, Card(frames[2], 0));
+            Assert.Equal(b, Card(frames[2], 1));
         }
 
         [Fact]
